When the example is given a queue name, it keeps retrieving, printing and answering documents until a retrieval fails or the status is not SUCCESS. Against a busy queue it drains every waiting document, and there is no way to try the flow on just one or a few. Please add an optional fifth argument after the queue name: the largest number of documents to handle. The run should then start up, handle at most that many documents, shut down and exit with 0. A limit that is not a positive whole number, or a limit given after --change-password, should print the usage and exit with 2 before the registry is touched. Runs without the argument behave as they do today.

Today `Main` has three modes. Fewer than three arguments print the usage and return 2. A fourth argument of `--change-password` runs the password change and returns. Any other fourth argument is a queue name, and the `while (true)` loop calls `RetrieveDocument`, prints the document fields and the converted printer message, then sends the `PRINTED` answerback. The loop leaves only through the `break` taken on a nonzero `retrieved` or a status other than `GPDSDocumentOperationStatus.SUCCESS`. Nothing counts passes. Any argument after the fourth is ignored.

So a run against a queue that holds many documents answers every one of them with `PRINTED` before it stops, and each answer probably marks the document as done on the server. For an example whose purpose is to show the host's calls, that is a heavy side effect. Someone who wants to see one document go through the flow has no way to stop after it. An optional count after the queue name fills this gap, and it fits the positional style the program already uses.

I parse and check the limit at the top of `Main`, next to the existing argument-count check. The comment there says the usage is printed before anything is written to the registry, and I want a bad limit to keep that promise. If the limit were checked only when the loop starts, the registry values would already be written and `Startup` would already have run, and then a typo would need a `ShutDown` path. `int.TryParse` rejects text that is not a number. A separate `limit < 1` check rejects zero and negative values, because a limit of zero would either mean no documents, which is pointless, or no limit, which is confusing. I keep zero as the internal value for no limit. That is safe only because the user can never supply it.

A limit placed after `--change-password` means nothing, because that mode never reaches the loop. Today such a fifth argument is silently ignored. I reject it with the usage instead, so the syntax `[<queue name> [<max documents>] | --change-password]` is honest. A caller who now passes a stray fifth argument after the flag will see exit code 2 where it used to change the password, and the task says so. More than five arguments are still ignored, as extra arguments always were. I see no reason to change that here.

The usage line is now needed in two places, so I move it into a small `Usage()` helper that prints the line and returns 2. Both rejections then read `return Usage();` and cannot drift apart. The text gains the `<max documents>` part, and I update the header comment that repeats the command line to match.

Inside the loop I count a document once its `AnswerBack` has been sent, whatever that call returns. The existing comment says the answerback result does not end the loop, and I keep that true. A document that was retrieved, printed and answered has been handled even if the answerback reported an error. When the count reaches the limit, the loop prints a line naming the limit and breaks before it asks for another document. This matters: checking at the top of the pass would retrieve one document too many and leave it taken but unanswered. The failure exit keeps its place and its output. If a retrieval fails before the limit is reached, the run ends exactly as it does today.

After the loop the code falls through to `communicator.ShutDown()`, prints `ShutDown` and returns 0. Reaching the limit is therefore a normal, successful end of run. I fix the comment on the loop and the comment before `ShutDown`, which now describe the loop ending only by failure or the line being reached also without a queue name. Both should also mention the limit.

Take the arguments `cfg 42 pw Q 2` on a queue with five documents waiting. Today the fifth argument is ignored, and all five documents are retrieved, printed and answered. The sixth retrieval then fails or returns a non-SUCCESS status, which is printed before `ShutDown`. With the limit, two documents are handled, `Limit of 2 documents reached` is printed, `ShutDown` follows, and the exit code is 0. Three documents stay on the queue. With `cfg 42 pw Q 0` or `cfg 42 pw Q two`, today the run drains the queue. With the limit, the usage is printed, the exit code is 2, and neither the registry nor `Startup` is touched.

Two edge cases need care. `int.TryParse` with the default styles accepts surrounding white space and a leading sign, so `+3` is a valid limit. That is harmless. A value above `int.MaxValue` fails to parse and gives the usage. Three-argument runs and four-argument runs with a queue name never enter the new parsing branch. `limit` stays 0 for them, so the loop's new check is always false and their behaviour and output are unchanged.

A test should pin down several behaviours: a limit of 1 answers exactly one document and exits 0; a failure before the limit still prints its status and ends the loop; zero, negative and non-numeric limits return 2 without writing the registry keys; and `--change-password` followed by a fifth argument returns 2. Such a test probably needs a stub service that serves a fixed number of documents. That is the harness's concern, not this file's.

@@ -1,6 +1,6 @@
 // The host's part, as the print server's VB client does it: it writes the registry values that an
 // installation holds, then creates the COM classes and calls them.
-//   mono Example.exe <config folder> <client id> <password> [<queue name> | --change-password]
+//   mono Example.exe <config folder> <client id> <password> [<queue name> [<max documents>] | --change-password]
 using System;
 using System.IO;
 using System.Text;
@@ -16,12 +16,22 @@
     {
         public static int Main(string[] args)
         {
-            // With fewer than three arguments the usage is printed and the exit code is 2, before
-            // anything is written to the registry.
+            // With fewer than three arguments, or a bad document limit, the usage is printed and
+            // the exit code is 2, before anything is written to the registry.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: mono Example.exe <config folder> <client id> <password> [<queue name> | --change-password]");
-                return 2;
+                return Usage();
+            }
+            // The fifth argument, when given, is the most documents the loop below handles. It
+            // must be a whole number above zero and may follow only a queue name, not
+            // --change-password. Without it the loop runs until a retrieval fails.
+            int limit = 0;
+            if (args.Length > 4)
+            {
+                if (args[3] == "--change-password" || !int.TryParse(args[4], out limit) || limit < 1)
+                {
+                    return Usage();
+                }
             }
             // The values are written before any COM class is created, because
             // PWManager.GetPassword reads Password from this same key. CreateSubKey opens the key,
@@ -58,7 +68,9 @@
                 WebServiceConnection wsc = new WebServiceConnection();
                 // Each pass retrieves, prints and answers one document. The first nonzero
                 // RetrieveDocument result or status other than SUCCESS ends the loop, after that
-                // status and its error text are printed.
+                // status and its error text are printed. With a limit, the loop also ends once
+                // that many documents have been answered, without retrieving another.
+                int handled = 0;
                 while (true)
                 {
                     int retrieved = wsc.RetrieveDocument(args[3]);
@@ -81,14 +93,29 @@
                     // printed but does not end the loop.
                     int answered = wsc.AnswerBack(Encoding.ASCII.GetBytes("PRINTED"));
                     Console.WriteLine("AnswerBack: {0}", answered);
+
+                    handled++;
+                    if (limit > 0 && handled >= limit)
+                    {
+                        Console.WriteLine("Limit of {0} documents reached", limit);
+                        break;
+                    }
                 }
             }
 
-            // This line is also reached when no queue name is given, so a run with only three
-            // arguments just starts up and shuts down.
+            // This line is reached when the loop ends, by a failed retrieval or by the limit, and
+            // also when no queue name is given, so a run with only three arguments just starts up
+            // and shuts down.
             communicator.ShutDown();
             Console.WriteLine("ShutDown");
             return 0;
         }
+
+        // Prints the usage line and gives the exit code 2 that Main returns for it.
+        private static int Usage()
+        {
+            Console.WriteLine("usage: mono Example.exe <config folder> <client id> <password> [<queue name> [<max documents>] | --change-password]");
+            return 2;
+        }
     }
 }
